Animated standby images and app graphics are usually drawn as one sheet holding every frame, but the image sets here only take one bitmap per frame. Handing them a sheet packs it as one tall frame, so callers must cut each frame out into a separate bitmap first. I want a set, including the minimized frames of an app graphic, to accept a sheet plus the size of one frame. It should add every cell as a frame, left to right and top to bottom. Sheets that do not divide evenly into frames should be rejected.

Today StandbyScreenImage packs a whole WriteableBitmap and nothing less. The constructor takes Width and Height straight from PixelWidth and PixelHeight. The packing loop runs rows up to image.PixelHeight and reads pixels at image.PixelWidth * row + index while index is below image.PixelWidth. The image sets build on that through AddFrame(WriteableBitmap) and AddMinimizedFrame(WriteableBitmap), each of which wraps one bitmap in one StandbyScreenImage. There is no way to say that a bitmap holds several frames. A caller with a sheet must first copy each cell into a fresh bitmap of its own, then pack that copy, and that second pass over the pixels does no useful work.

I want the cutting to happen in the packer itself. That means reading a rectangle of a larger bitmap, so the first step is a StandbyScreenImage constructor that takes left, top, width and height along with the bitmap. Width and Height come from the region. The row loop runs to the region's height. The in-image test compares index with the region's width. The pixel is read at image.PixelWidth * (top + row) + left + index. The stride stays the full sheet width, because the region's rows still sit inside full rows of the sheet. The existing two-argument constructor becomes a chain to the new one with the region 0, 0, PixelWidth, PixelHeight. Every current caller, including the tests that build sets from plain bitmaps, gets exactly the bytes it gets now.

The other route the code invites is cropping in the sets: build a new WriteableBitmap per cell, copy its Pixels, and call the existing AddFrame(WriteableBitmap). That keeps the packer unchanged but pays for one extra bitmap and one extra copy per frame. The packer already indexes the Pixels array by hand, so adding an offset costs a few characters. I prefer to let the packer read the region directly.

The region must be checked before anything is read. Negative offsets or sizes, or a region that runs past the right or bottom edge, would either throw an index exception from Pixels or, worse, silently read pixels from the next row. I reject these with a StandbyScreenException, the type the sets already use. I write the edge tests as width > image.PixelWidth - left, after left has been checked as non-negative, so a huge width cannot overflow the sum. Zero width or height stays legal. A 0×0 bitmap packs today to an empty FrameData, and the chained constructor must keep doing so, so the region check must not turn emptiness into an error.

The bpl value is already derived from this.Width, and bits and ppb depend only on the bit depth, so they follow the region without change. For a 1 bpp frame 8 pixels wide, bpl is ((8 + 31) & ~31) >> 3 = 4 bytes. The padding comment above the inner loop talks about the image edge and PixelWidth. Once the loop bound is the region width that wording is wrong, so it should speak of the frame width and the region's right edge.

In the set, I add an AddFrames method that takes the sheet, a frame width and a frame height. It walks the sheet top to bottom in steps of frameHeight and, inside each band, left to right in steps of frameWidth. Each cell becomes a region-constructed StandbyScreenImage at the set's Bpp. The grid covers vertical strips (frame width equals sheet width), horizontal strips (frame height equals sheet height) and true grids in one shape. Row-major order is what people expect when reading a sheet.

The sheet has to divide evenly. If PixelWidth is not a multiple of frameWidth, or PixelHeight not a multiple of frameHeight, some cell would be cut short or a strip of pixels left over. Either way the caller has almost certainly passed the wrong frame size, so I throw instead of guessing. Frame sizes of zero or less are rejected first, which also keeps the modulo from dividing by zero. An empty sheet divides evenly by anything and would silently add nothing, so I reject it as holding no frames.

The minimized frames of StandbyScreenAppGraphicSet need the same thing, so the slicing lives in one internal static helper on the base class. It takes the bit depth, sheet and frame size and returns the list of packed images. AddFrames and a new AddMinimizedFrames on the subclass then just feed that list to AddFrame and AddMinimizedFrame one by one. Going through those existing methods keeps every rule they enforce. There is the bit depth check. There is the same-dimensions rule against the first normal frame or the first minimized frame. There is the cross-kind width rule, which runs in both directions: the AddFrame override against MinimizedWidth, and AddMinimizedFrame against Width. Because AddFrames calls the virtual AddFrame(StandbyScreenImage), a sheet given to an app graphic set still meets the override's minimized-width check.

I need to think about partial failure. If the fourth cell of a sheet were refused after three were added, the set would be left half updated. It cannot happen here. Every cell of one sheet has the same width, height and bit depth, and the checks in AddFrame and AddMinimizedFrame depend only on those values and on state fixed before the sheet arrives. So either the first cell is refused and nothing is added, or all are accepted. The helper also packs every cell before any is added, so a bad region or a bad sheet throws before the set changes at all.

Take a 1 bpp sheet 8 pixels wide and 32 high, given to AddFrames with an 8×16 frame size. Today the only option is AddFrame on the whole sheet. That yields one frame of 8×32 with 4 × 32 = 128 bytes, FrameCount 1 and TotalHeight 32. With the new method the set gets two frames of 8×16, each with 4 × 16 = 64 bytes, FrameCount 2 and TotalHeight still 32. So the device's buffer, sized from TotalWidth and TotalHeight, has the same pixel area but describes two frames of height 16. In the second frame, top is 16, so row 0, index 3 reads Pixels[8 × 16 + 0 + 3] = Pixels[131], the fourth pixel of the sheet's seventeenth row.

A second case is a 16×16 sheet cut into 8×8 cells. The cells come out at (0,0), (8,0), (0,8) and (8,8), four frames each 8 wide. TotalWidth stays 8 and TotalHeight becomes 32, just as if four separate 8×8 bitmaps had been added in that order. The same sheet with a 6×8 frame size is refused, because 16 is not a multiple of 6.

Tests should pin down several things. Packing through the two-argument constructor matches the region constructor over the full bitmap byte for byte. A region frame matches a frame packed from a bitmap holding just that cell's pixels, including at 3 bpp with transparent pixels. Grid order is row-major. Sheets that do not divide evenly, frame sizes of zero and regions past the edge all throw. On the app graphic set, minimized frames from a sheet still respect the width rule against normal frames already added. For a refused sheet, FrameCount, TotalHeight and Frames should be checked as unchanged.

Nothing else in the file's contract moves. The names FrameData, Frames, TotalWidth and TotalHeight, and the meaning of each, stay as they are. The serializer that walks Frames to write widths, heights and pixel data sees ordinary frames, whichever way they were built. The header comment at the top should say that frames can now be cut from a region of a larger bitmap and that sets accept whole sheets.

@@ -2,7 +2,9 @@
  * Packs 32-bit ARGB bitmaps into row-padded frame bytes at one or four bits per pixel, and groups
  * such frames into sets. StandbyScreenImage does the packing once, in its constructor, and exposes
  * the bytes as FrameData. An image set accepts only frames of its own bit depth and of the first
- * frame's size, and sums their heights. The app-graphic subclass adds Minimized frames to the same
+ * frame's size, and sums their heights. A frame may also be packed from a rectangle of a larger
+ * bitmap, which lets a set take a whole sheet of equal cells, read left to right and then top to
+ * bottom, in one call. The app-graphic subclass adds Minimized frames to the same
  * list; these keep their own height but must share one width with the normal frames, whichever
  * kind is added first.
  */
@@ -26,9 +28,23 @@
 		internal KeyValuePair<long, byte[]> FrameData { get; private set; }
 
 		public StandbyScreenImage(BitDepth bitDepth, WriteableBitmap image)
-		{
-			this.Width = (uint) image.PixelWidth;
-			this.Height = (uint) image.PixelHeight;
+			: this(bitDepth, image, 0, 0, image.PixelWidth, image.PixelHeight)
+		{
+		}
+
+		/// <summary>
+		/// Packs only the given rectangle of the bitmap, so that frames can be cut from a larger
+		/// sheet without copying them into bitmaps of their own first.
+		/// </summary>
+		public StandbyScreenImage(BitDepth bitDepth, WriteableBitmap image, int left, int top, int width, int height)
+		{
+			if (left < 0 || top < 0 || width < 0 || height < 0 ||
+				width > image.PixelWidth - left || height > image.PixelHeight - top)
+			{
+				throw new StandbyScreenException("Frame region lies outside the image");
+			}
+			this.Width = (uint) width;
+			this.Height = (uint) height;
 			this.Bpp = bitDepth;
 
 			// total bits per pixel
@@ -53,17 +69,19 @@
 				int data = 0;
 				int ppb = 8 / bits;
 				byte qval = 0x00;
-				for (int row = 0; row < image.PixelHeight; row++)
+				for (int row = 0; row < height; row++)
 				{
 					int index = 0;
 					qval = 0x00;
-					// Runs over every slot of the padded row, not just PixelWidth, so padding
-					// slots past the image edge stay zero but still fill out the bpl bytes.
+					// Runs over every slot of the padded row, not just the frame width, so padding
+					// slots past the region's right edge stay zero but still fill out the bpl bytes.
 					for (index = 0; index < (bpl * ppb); index++)
 					{
-						if (index < image.PixelWidth)
+						if (index < width)
 						{
-							pixel = image.Pixels[image.PixelWidth * row + index];
+							// Rows of the region lie inside full rows of the bitmap, so the stride
+							// stays the bitmap's PixelWidth.
+							pixel = image.Pixels[image.PixelWidth * (top + row) + left + index];
 							a = (byte)((pixel >> 24) & 0xff);
 							r = (byte)((pixel >> 16) & 0xff);
 							g = (byte)((pixel >> 8) & 0xff);
@@ -181,6 +199,43 @@
 		{
 			this.AddFrame(new StandbyScreenImage(this.Bpp, frame));
 		}
+
+		/// <summary>
+		/// Adds every cell of a sheet made of frameWidth by frameHeight frames, read left to right
+		/// and then top to bottom, as normal frames. All cells are packed before any is added.
+		/// </summary>
+		public void AddFrames(WriteableBitmap sheet, int frameWidth, int frameHeight)
+		{
+			foreach (StandbyScreenImage frame in SliceSheet(this.Bpp, sheet, frameWidth, frameHeight))
+			{
+				this.AddFrame(frame);
+			}
+		}
+
+		internal static List<StandbyScreenImage> SliceSheet(BitDepth bitDepth, WriteableBitmap sheet, int frameWidth, int frameHeight)
+		{
+			if (frameWidth <= 0 || frameHeight <= 0)
+			{
+				throw new StandbyScreenException("Frame size must be positive");
+			}
+			if (sheet.PixelWidth == 0 || sheet.PixelHeight == 0)
+			{
+				throw new StandbyScreenException("Sheet holds no frames");
+			}
+			if (sheet.PixelWidth % frameWidth != 0 || sheet.PixelHeight % frameHeight != 0)
+			{
+				throw new StandbyScreenException("Sheet size must be a whole number of frames");
+			}
+			List<StandbyScreenImage> frames = new List<StandbyScreenImage>();
+			for (int top = 0; top < sheet.PixelHeight; top += frameHeight)
+			{
+				for (int left = 0; left < sheet.PixelWidth; left += frameWidth)
+				{
+					frames.Add(new StandbyScreenImage(bitDepth, sheet, left, top, frameWidth, frameHeight));
+				}
+			}
+			return frames;
+		}
 		internal enum FrameType
 		{
 			Normal,
@@ -232,6 +287,17 @@
 			this.AddMinimizedFrame(new StandbyScreenImage(this.Bpp, frame));
 		}
 
+		/// <summary>
+		/// Adds every cell of a sheet as minimized frames, cut the same way as AddFrames.
+		/// </summary>
+		public void AddMinimizedFrames(WriteableBitmap sheet, int frameWidth, int frameHeight)
+		{
+			foreach (StandbyScreenImage frame in SliceSheet(this.Bpp, sheet, frameWidth, frameHeight))
+			{
+				this.AddMinimizedFrame(frame);
+			}
+		}
+
 		public override void AddFrame(StandbyScreenImage frame)
 		{
 			if (this.MinimizedFrameCount > 0 && frame.Width != this.MinimizedWidth)
